The test helper that frees a captive can only press all the way to the goal. It returns nothing, so no test can check how many presses a captive took, and none can leave a captive partly freed. This leaves win-side gaps untested: freeing only some captives must not win, a captive one press short of its goal must stay in place, and a clock that runs out after a win must not also lose. The helper should accept an optional stopping point and report its presses, and the suite should cover these cases.

Today Free selects a captive by its number key, finds "Victim (n)", and alternates "left" and "right" until fleed is true or 100 presses have been made. The counter presses lives only inside the helper, and the method is void, so a caller learns nothing about how the freeing went. The cap of 100 is a fixed safety net, not something a test can set.

That shape limits the win tests. FreeingAllThreeWithNoGuardWinsOnce frees all three and checks for one win, but nothing confirms that a captive flees on its goal rather than on some later press. Nothing shows that two freed captives are not yet a win. Nothing stops a captive just short of its goal and checks that it is still in place. The goal check in AlternatingPressesOnTheSelectedCaptiveFreeItAtItsGoal walks the presses by hand because the helper cannot stop early.

The clock has the same kind of gap. TimerRunningOutLosesOnceThoughBothGuardsThenSeeAStruggle covers the clock ending the game with a loss. The reverse case is not covered: the game ends in a win and the clock keeps counting down. If the clock ignores isGameover, it could print "Time Out!" or play the lose sound after the player has already won.

I turn the fixed cap into an optional parameter, limit, with a default of 100, and Free returns the number of presses it made. The existing calls, written as bare statements Free ("1") and so on, still compile and behave exactly as now, because the default keeps the old cap and a discarded return value is harmless. With a smaller limit, a test can stop part way and continue by hand.

I also want the goal in more than one test. AlternatingPresses reads the private field max by reflection inline. I move that expression into a small static Goal helper next to Free and call it from there and from the new tests. The System.Reflection import stays in use through the helper. The comment above the old line said the goal "is read by reflection". I reword it to point at Goal and keep the part about press numbering unchanged.

I also considered making Free take a start side, or return the victim so the caller could check fleed itself. The start side adds nothing: the existing test already shows that a lone "right" after selection does not start cutting, so "left" first is the natural start. Returning the victim is not needed, since Find already gives it to any test that wants it. A press count is what no test can get today.

With the return value, FreeingAllThree can check more. In a loop over "1", "2", "3" it asserts that Free returns Goal of that captive. This pins the expected rule that a captive flees on exactly its goal, counting from the first "left". It follows from AlternatingPresses, where "left" printed "Count: 1" and each later alternating press added one until fleed became true at count equal to goal. The win assertions after the loop stay exactly as they were.

The new partial test, StoppingShortOfTheGoalLeavesTheCaptiveInPlace, calls Free ("1", goal - 1). Take a goal of 12 as an example. The helper presses eleven times, left on index 0, right on 1, and so on, so index 10 is the last, a "left". It returns 11. The test expects fleed false, the sprite still enabled, "Count: 11" once and "Count: 12" not at all. The next press has index 11, which is odd, so the test presses "right", (goal - 1) % 2 == 0 ? "left" : "right". That continues the alternation, and fleed should become true and the sprite disabled. With an odd goal such as 13, the last helper press is index 11, a "right", and the follow-up press index 12 is "left". Either way no side repeats, and the key changes between frames, so it is a fresh key-down.

Without the option, the same call would not compile, since Free takes one argument. Free ("1") would run to fleed with no way to check the state in between. This is why the option has to come before the test.

The two-of-three test, FreeingTwoOfThreeDoesNotWinUntilTheThirdFlees, frees "1" and "3", runs two empty frames as the existing win test does, and expects isGameover false, no "You win this game!" line, and "Victim (2)" not fleed. I leave the middle captive for last on purpose. That catches a win check that counts fled captives wrongly, and also one that checks only the first and last. Freeing "2" and running two more frames then has to give isGameover true and exactly one win line. To be safe I find the middle captive by name rather than through secondVictim, though the key mapping test suggests they are the same object.

The clock test, WinningBeforeTheClockRunsOutIsNotLostWhenItDoes, builds the captives and Clock (10). The timer test's comment says Clock (1) lasts 60 frames, so Clock (10) probably lasts 600. Each Free uses one selection frame plus at most 100 presses, so the three take at most 303 frames, and the two settling frames bring it to 305, well inside the clock. After the win is confirmed, Frames (600) is sure to run past the clock's end if it lasts 600 frames. The test then expects one "You win this game!", no "Time Out!" and no "GameManager plays lose after 2 s". These are the strings the existing tests already count, so the assertions use the same messages.

On edge cases: a limit of 0 makes Free only select the captive and return 0, which is harmless. A limit above the goal stops at fleed, as today. Free still re-finds the victim after the selection frame, so a stopped captive is the same object when the test continues. The loop condition checks fleed before limit, so a captive that flees on the last allowed press still returns that count rather than an extra one.

Nothing outside the test file depends on Free or Goal, both private static. No existing assertion is dropped or weakened. AlternatingPresses keeps every check and only gets the goal through the helper. The Free comment about the cap is reworded so it describes the default and says a smaller limit leaves the captive partly freed. It still says the goal test expects at most 99, which remains true since Assert.InRange (goal, 10, 99) is unchanged.

@@ -50,18 +50,28 @@
 		return Regex.Matches (output.ToString (), "^" + Regex.Escape (line) + "\r?$", RegexOptions.Multiline).Count;
 	}
 
-	/// <summary>Selects the captive by its key and alternates left and right until it flees.</summary>
-	private static void Free (string key) {
+	/// <summary>Reads the private number of presses that frees the victim.</summary>
+	private static int Goal (VictimController victim) {
+		return (int)typeof (VictimController).GetField ("max", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (victim);
+	}
+
+	/// <summary>
+	/// Selects the captive by its key and alternates left and right until it flees or limit presses
+	/// have been made. Returns the number of presses made.
+	/// </summary>
+	private static int Free (string key, int limit = 100) {
 		PlayerLoop.Frame (key);
 		// The name follows Level.Captives, which numbers the captives from 1, so key "2" finds
 		// "Victim (2)".
 		VictimController victim = Find<VictimController> ("Victim (" + key + ")");
 		int presses = 0;
-		// The presses alternate, starting with "left". The cap of 100 stops the loop if fleed
-		// never becomes true; the goal test expects at most 99.
-		while (!victim.fleed && presses < 100) {
+		// The presses alternate, starting with "left". The default limit of 100 stops the loop if
+		// fleed never becomes true; the goal test expects at most 99. A smaller limit leaves the
+		// captive partly freed.
+		while (!victim.fleed && presses < limit) {
 			PlayerLoop.Frame (presses++ % 2 == 0 ? "left" : "right");
 		}
+		return presses;
 	}
 
 	[Fact]
@@ -99,9 +109,9 @@
 		Assert.Equal (1, Count ("Count: 1"));
 		Assert.Equal (0, Count ("Count: 2"));
 
-		// The private goal is read by reflection. Press 1 was the "left" above, so from press 2
-		// even numbers press "right" and odd numbers "left", keeping the sides alternating.
-		int goal = (int)typeof (VictimController).GetField ("max", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (first);
+		// Goal reads the private goal. Press 1 was the "left" above, so from press 2 even numbers
+		// press "right" and odd numbers "left", keeping the sides alternating.
+		int goal = Goal (first);
 		for (int count = 2; count <= goal; count++) {
 			Assert.False (first.fleed);
 			PlayerLoop.Frame (count % 2 == 0 ? "right" : "left");
@@ -112,14 +122,54 @@
 	}
 
 	[Fact]
+	public void StoppingShortOfTheGoalLeavesTheCaptiveInPlace () {
+		Load (Level.Captives);
+		VictimController first = Find<VictimController> ("Victim (1)");
+		int goal = Goal (first);
+		// One press short of the goal the captive is expected to stay, still drawn, with the last
+		// count shown once and the goal not yet reached.
+		Assert.Equal (goal - 1, Free ("1", goal - 1));
+		Assert.False (first.fleed);
+		Assert.True (first.GetComponent<SpriteRenderer> ().enabled);
+		Assert.Equal (1, Count ("Count: " + (goal - 1)));
+		Assert.Equal (0, Count ("Count: " + goal));
+
+		// Free pressed "left" on even press numbers from 0, so press goal - 1 takes the side that
+		// keeps the alternation, and it is expected to free the captive.
+		PlayerLoop.Frame ((goal - 1) % 2 == 0 ? "left" : "right");
+		Assert.True (first.fleed);
+		Assert.False (first.GetComponent<SpriteRenderer> ().enabled);
+	}
+
+	[Fact]
 	public void FreeingAllThreeWithNoGuardWinsOnce () {
 		Load (Level.Captives);
-		Free ("1");
-		Free ("2");
-		Free ("3");
+		// Each captive is expected to flee on exactly its own goal, counted from the first "left".
+		foreach (string key in new[] { "1", "2", "3" }) {
+			Assert.Equal (Goal (Find<VictimController> ("Victim (" + key + ")")), Free (key));
+		}
 		Frames (2);
 		Assert.True (Find<GameManager> ("GameManager").isGameover);
 		Assert.Equal (1, Count ("GameManager plays win once"));
+		Assert.Equal (1, Count ("You win this game!"));
+	}
+
+	[Fact]
+	public void FreeingTwoOfThreeDoesNotWinUntilTheThirdFlees () {
+		Load (Level.Captives);
+		GameManager game = Find<GameManager> ("GameManager");
+		// The middle captive is left for last, so a win check that looks only at the first and
+		// last captives would fail here.
+		Free ("1");
+		Free ("3");
+		Frames (2);
+		Assert.False (game.isGameover);
+		Assert.False (Find<VictimController> ("Victim (2)").fleed);
+		Assert.Equal (0, Count ("You win this game!"));
+
+		Free ("2");
+		Frames (2);
+		Assert.True (game.isGameover);
 		Assert.Equal (1, Count ("You win this game!"));
 	}
 
@@ -220,6 +270,23 @@
 	}
 
 	[Fact]
+	public void WinningBeforeTheClockRunsOutIsNotLostWhenItDoes () {
+		// Clock (10) is expected to last 600 frames, as Clock (1) lasts 60. Each Free takes at most
+		// 101 frames, so all three flee well before the clock runs out.
+		Load (() => { Level.Captives (); Level.Clock (10); });
+		Free ("1");
+		Free ("2");
+		Free ("3");
+		Frames (2);
+		Assert.True (Find<GameManager> ("GameManager").isGameover);
+		// Running past the end of the clock is expected to leave the win as the only result.
+		Frames (600);
+		Assert.Equal (1, Count ("You win this game!"));
+		Assert.Equal (0, Count ("Time Out!"));
+		Assert.Equal (0, Count ("GameManager plays lose after 2 s"));
+	}
+
+	[Fact]
 	public void RBuildsTheLevelAnewAfterALoss () {
 		Load (Level.Build);
 		GameManager lost = Find<GameManager> ("GameManager");
